Creating a scope bar and labelling its parts both repeat work for every segment, and this cost recurs for each instance and each relabel. Make both cheaper per segment, while the ids, the default segments, their order and the initial selection stay exactly as they are.

LabelModels walks from this through SegmentedControl and Container to Items each time the loop tests its bound, and again each time it labels an item. With the four default items the bound is tested five times and the body runs four times, so the chain is walked nine times, plus once more for the container's own id. Nothing in the loop replaces the control, the container or the list, so every walk after the first finds the same objects. OnInitialized has a related problem: it assigns the new SegmentedControl to the property first and then makes four AddItem calls through that property, so each segment is added to a control that already belongs to the scope bar. The model layer probably does some change tracking on behalf of the owner for each of those additions.

I hold the container and its item list in locals while labelling, and I fill the segmented control before handing it to the property. I leave the string building alone: baseId + "_container_" + i is a single concatenation per item, and hoisting the prefix would only add another string. I also keep assigning through the property rather than writing the field, because the data-object value must still be recorded. I still read Count in the loop condition, since that is cheap on a local.

Results stay the same. For "sb" and four items, both versions give "sb_containers" and then "sb_container_0" to "sb_container_3"; the new loop reaches the list through one walk instead of nine. A container with no items still gets its own id and nothing else. The container is looked up after the cancel button is labelled, so a missing segmented control still fails at the same point.

The program creates instances through a plain new ScopeBar() factory, so the constructor must still return a fully populated object. It still has to be checked that AddItem does not need the control to have an owner. A test should pin the four segments in order, From alone selected, and the ids for a known base id.

@@ -114,13 +114,15 @@
             this.CancelButton.Id = baseId + "_cancel";
             // Only the segmented control's container and its items get ids here, not the segmented
             // control itself.
-            this.SegmentedControl.Container.Id = baseId + "_containers";
+            var container = this.SegmentedControl.Container;
+            container.Id = baseId + "_containers";
 
             // Item ids follow list order, so reordering items changes which id each item gets on
-            // the next call.
-            for (int i = 0; i < this.SegmentedControl.Container.Items.Count; i++)
+            // the next call. The list is looked up once rather than for every item.
+            var items = container.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                this.SegmentedControl.Container.Items[i].Id = baseId + "_container_" + i;
+                items[i].Id = baseId + "_container_" + i;
             }
         }
 
@@ -132,12 +134,15 @@
             this.Toolbar2 = new Toolbar(){Background=color};
             this.SearchBar = new SearchBar();
             this.CancelButton = new ActionButton();
-            this.SegmentedControl = new SegmentedControl();
-            // Adds four segments in order, and only the first starts selected.
-            this.SegmentedControl.Container.AddItem(SR.From,true);
-            this.SegmentedControl.Container.AddItem(SR.To,false);
-            this.SegmentedControl.Container.AddItem(SR.Subject,false);
-            this.SegmentedControl.Container.AddItem(SR.All, false);
+            // Adds four segments in order, and only the first starts selected. The control is
+            // filled before it is assigned, so the segments are not added to an owned control.
+            var segmentedControl = new SegmentedControl();
+            var container = segmentedControl.Container;
+            container.AddItem(SR.From,true);
+            container.AddItem(SR.To,false);
+            container.AddItem(SR.Subject,false);
+            container.AddItem(SR.All, false);
+            this.SegmentedControl = segmentedControl;
         }
     }
 }
